The progress bar shows how far along an operation is only by the length of its fill, so a user cannot tell 90 from 97 percent on a long job. Let a form choose to have the completed percentage written in the middle of the bar, kept current as the value moves. Bars that do not ask for it must look and behave as they do now.

The control today holds a theme adapter and adds no painting of its own, so what appears on screen is whatever the native progress bar draws: a fill and no number. With a range of 0 to 200 and a value of 199, the fill is practically full and nothing tells the user the job is still running. I want an opt-in property on the concrete class, off by default. It stays off the interface, because extending that contract would probably force other implementers to change for a display detail.

The native bar paints itself, so overriding OnPaint does nothing unless the control takes over all its painting with the UserPaint style. That would mean redrawing the fill and losing the system look. Placing a label on top is no better, since it would add a child control and need its own background handling. Letting the base class process the paint message first and then drawing centred text over the result keeps the native appearance and costs little. The text uses the control's own font and the system control text colour, because ForeColor can already be the fill colour when visual styles are off.

Painting after the native control is not enough by itself. A small change in value may move the fill by less than a pixel, or repaint only a strip of the bar, which would leave an old number behind or draw a new one over it. The position message is sent to the native bar whenever the framework pushes a new value, so I invalidate the whole client area when it arrives. Switching the property also invalidates, so the number appears or vanishes at once. With the property off, both messages get only base handling.

The percentage has to be measured from Minimum, not from zero: with a range of 50 to 150 and a value of 75 the text is 25%. I truncate instead of rounding, so 199 out of 200 gives 99% and 100% appears only when the value reaches Maximum. The multiplication is done in long, since a large range times 100 overflows an int. When Minimum equals Maximum there is no range to divide by, and the text is 0%. In Marquee style the value has no visible meaning, so no text is drawn.

Tests should pin down that the property starts false, that toggling it leaves Value alone, and that the text is right for the offset range, the nearly finished case and the empty range. A manual look is worthwhile too, because the extra repaint may flicker slightly on a rapidly updated bar. The overlay covers on-screen painting only; a bar rendered into a bitmap goes through a different message and carries no number, which I accept and state in the property's comment.

@@ -28,6 +28,25 @@
         /// </summary>
         private ThemeAdapter<ThemeElement> _theme;
 
+        private const int WM_PAINT = 0x000F;
+        private const int PBM_SETPOS = 0x0402;
+
+        private bool _showPercentage;
+
+        /// <summary>
+        /// When true, the completed percentage is drawn centred over the bar. It is off by default,
+        /// is not drawn in Marquee style, and applies to on-screen painting only.
+        /// </summary>
+        public bool ShowPercentage
+        {
+            get { return _showPercentage; }
+            set
+            {
+                _showPercentage = value;
+                base.Invalidate();
+            }
+        }
+
         /// <summary>
         /// The name given here is also what IControl.Name returns, since that property forwards to
         /// base.Name.
@@ -97,6 +116,32 @@
             return this;
         }
 
+        /// <summary>
+        /// The native bar paints itself, so the percentage is drawn after it. Each new position
+        /// repaints the whole bar, so that no part of the previous number is left behind.
+        /// </summary>
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            base.WndProc(ref m);
+            if (!_showPercentage || base.Style == ProgressBarStyle.Marquee)
+                return;
+
+            if (m.Msg == PBM_SETPOS)
+            {
+                base.Invalidate();
+            }
+            else if (m.Msg == WM_PAINT)
+            {
+                long range = (long)base.Maximum - base.Minimum;
+                long percent = range > 0 ? ((long)base.Value - base.Minimum) * 100 / range : 0;
+                using (Graphics g = base.CreateGraphics())
+                {
+                    TextRenderer.DrawText(g, percent + "%", base.Font, base.ClientRectangle, SystemColors.ControlText,
+                        TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+                }
+            }
+        }
+
         #region IThemedControl 接口__________________________
 
         /// <summary>
